In label propagation, the checks for whether a node already holds one of the best communities, and whether an edge lets a community spread to a node, scatter one yes/no answer over several early returns. Make each rule readable at a glance, with identical results for every input.

Two boolean helpers are harder to read than the rules they hold. The first fetches the best communities into best and the node's own into community. It then handles a null community, an empty best and the ordinary case in three separate returns. The emptiness test is written twice, although an empty best gives true whether or not the node has a community. The second helper decides by the sign of w, but treats the signs unevenly: the negative branch tests the source inside its condition and otherwise falls through to a final false, while the positive branch returns the target comparison directly.

I want each rule as one expression. The first becomes: nothing better is on offer, or the node has a community and best contains it. I keep the explicit null test instead of relying on best.Contains to answer false for null, because today Contains is never asked about a null community. For the second I considered a conditional choosing between target and source on w > 0d, but that would send every other value to the source comparison, including NaN. Two symmetric clauses, each with its own strict comparison, avoid that, and a short comment records why.

Some values show the equivalence. With community null and best holding one entry, the present code returns IsEmpty(best), which is false; the new expression is false or (false and ...), also false. With community null and best empty, both give true. For w = -1 and a node that is the edge's target but not its source, the present code skips both branches and returns false; the new clauses are both false too. For w = 1 and the same node, both give true. For NaN, both give false.

No signature changes, so callers such as the one in Groups should notice nothing. A test worth having covers positive, negative and NaN directedness at both ends of an edge, plus nodes with and without a community against empty and non-empty best lists.

@@ -182,15 +182,7 @@
 			}
 			System.Collections.Generic.IList<object> best = GetBestCommunities(node, communities, nodeWeights, edgeWeights, directedness);
 			Community community = communities[node.mApJ()];
-			if (community == null)
-			{
-				return IsEmpty(best);
-			}
-			if (IsEmpty(best))
-			{
-				return true;
-			}
-			return best.Contains(community);
+			return IsEmpty(best) || (community != null && best.Contains(community));
 		}
 		/// <summary>
 		/// Determines whether the community at the other end of a given edge may spread to the given node.
@@ -206,15 +198,8 @@
 			{
 				return true;
 			}
-			if (w < 0d && (object)conn.Source == (object)node)
-			{
-				return true;
-			}
-			if (w > 0d)
-			{
-				return (object)conn.Target == (object)node;
-			}
-			return false;
+			//both comparisons are strict, so NaN allows neither direction
+			return (w > 0d && (object)conn.Target == (object)node) || (w < 0d && (object)conn.Source == (object)node);
 		}
 		/// <summary>
 		/// Returns the communities of the neighbors with the highest weighted score, or null if there are none.
